The Max upgrade multiplier can freeze the game. For both balls and the tap, Max keeps adding levels as long as the running total stays within the player's coins. It never checks that each added level actually raises that total. If the balance returns a level cost of 0 or less, or a NaN cost, the loop never ends. The same happens once the total is so large that adding the next cost no longer changes it. Max should always finish. It should still report the same cost and level count in every normal case.

GetBallUpgradeCostMax and GetTapUpgradeCostMax share the same shape. Each starts with the cost of the current level and a levelsCount of 1, then reads the player's coins once. It then loops: it adds the next level's cost to form newCost, breaks if newCost > coins, and otherwise takes the level. The only way out of the loop is for the running total to rise above coins. That only works if the total keeps growing.

There are several ways it can stop growing. If the balance returns 0 for some level, newCost equals cost. If that holds for every later level, which is likely when a cost table runs out past its last entry, the total sits at or below coins forever. A negative cost makes the total shrink. A NaN cost makes newCost NaN, and NaN > coins is false, so the step is taken and every later total is NaN as well. Floating point also causes trouble on its own. Once the total is large enough, adding a small next cost leaves it unchanged. For example, 1e17 plus 1 is still 1e17, because the spacing between doubles at that size is 16. Any of these cases spins Max forever on the main thread. CardBall and CardTap probably call the dispatching overloads whenever they refresh a card, so the game would simply hang.

I want a condition for taking one more level that guarantees the loop ends. I also want it to match today's answer whenever costs are finite and positive. My rule is to take the level only when newCost > cost and newCost <= coins, and otherwise stop.

For ordinary values, newCost <= coins is exactly the negation of the current newCost > coins. The growth check then adds the guarantee. Each step must raise the total strictly. If the total grows without bound, it either passes coins or reaches infinity. At infinity the next sum is still infinity, infinity > infinity is false, and the loop stops. If it stalls first, the growth check fails and the loop stops. Writing the rule as two positive comparisons also covers NaN for free. Every comparison with NaN is false, so a NaN cost, a NaN total or NaN coins all end the loop instead of feeding it. That matters for coins too: today a NaN balance would also spin, because newCost > NaN is never true.

I considered a hard cap on the number of levels Max may buy. The code itself invites it, since the fixed multipliers already use counts of 1, 5, 10 and 50. But any cap is an invented number. It would change the result for a player who legitimately can afford more levels than the cap. It also would not address the real cause, which is a total that does not move. The growth check changes nothing in a healthy economy. It only triggers in the cases that currently hang.

A second option was to skip over a zero-cost level and keep going. That brings the hang right back when all remaining levels are free, so stopping is the safer choice. It does mean Max stops at a single free level in the middle of the table instead of counting it. I accept that, and I will say so in the comment.

Both Max methods need the same rule. I will put it in one small private static bool next to the other helpers and call it from both loops. That way the ball and tap versions cannot drift apart. The method sits inside the class, is not public, and none of the existing signatures change. CardBall, CardTap and the fixed-count overload used in WeaponsTests compile and behave exactly as before. The dispatchers pass through whatever the Max methods return, so they need no change. The header comment describing Max gets one more sentence about the early stop. The worked example in the ball Max method stays true, so I only add a note under it.

The documented example still holds. With 100 coins and level costs 30, 40 and 50, the totals go 30, then 70, and the third step would give 120, which fails newCost <= coins. The result is 70 with levelsCount 2, as today. Now take 100 coins and costs of 30 followed by zeros. Today the first step gives newCost 30, which is not above 100, so levelsCount becomes 2 and the loop repeats forever. Under the new rule, 30 > 30 is false, so the method returns 30 with levelsCount 1. With a total of 1e17, coins of 2e17 and a next cost of 1, today spins forever, while the new rule stops at once because the sum equals the total.

The first level is still counted regardless of coins, and levelsCount is still at least 1. If the very first cost is NaN, the method now returns NaN with a count of 1 instead of hanging. That is a visible difference, but the old behaviour was no answer at all.

Tests should pin down three things. The documented example must keep returning 70 and 2. A balance that returns zeros after some level must terminate with the count of the priced levels. And a huge total with a tiny next cost must terminate. Coins as infinity is worth a case too. The loop must end once the total stops growing or reaches infinity, rather than running forever.

@@ -2,8 +2,9 @@
  * Turns an UpgradeMultiplier into a label, and into how many levels an upgrade buys at once and
  * what those levels cost, for balls and for the tap. Fixed multipliers sum per-level costs from
  * the game balance over 1, 5, 10 or 50 levels. Max instead adds levels while the running total
- * stays within the player's coins. The dispatching overloads return the cost and report the level
- * count through an out parameter.
+ * stays within the player's coins, and it stops at the first level that would not raise the total,
+ * so it always finishes. The dispatching overloads return the cost and report the level count
+ * through an out parameter.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
                 throw new System.NotImplementedException();
         }
         return output;
+    }
+
+    // Decides whether the Max loops may take one more level. The step is taken only when it raises
+    // the running total and the new total stays within coins. Requiring growth is what makes the
+    // loops finish: a level that costs 0 or less, a NaN cost, or a cost too small to change a very
+    // large double total would otherwise leave the total at or below coins forever. Because any
+    // comparison with NaN is false, a NaN total or NaN coins also ends the loop. A free level in
+    // the middle of the table therefore ends Max there instead of being counted.
+    private static bool CanAddLevel(double cost, double newCost, double coins)
+    {
+        return newCost > cost && newCost <= coins;
     }
 
     public static double GetBallUpgradeCost(int ballId, long currentLevel, long levelsCount)
@@ -63,10 +75,12 @@
         // Adds one more level while the total stays within coins. For example, with 100 coins and
         // level costs 30, 40 and 50, the total goes 30, then 70, then 120, which exceeds the
         // coins. It returns 70 with levelsCount 2.
+        // A level that does not raise the total also ends the loop, so with 100 coins and level
+        // costs 30 followed by zeros it returns 30 with levelsCount 1 instead of never finishing.
         while (true)
         {
             double newCost = cost + gameBalance.GetBallUpgradeCost(ballId, currentLevel + levelsCount);
-            if (newCost > coins)
+            if (!CanAddLevel(cost, newCost, coins))
             {
                 break;
             }
@@ -135,10 +149,11 @@
         double cost = gameBalance.GetTapUpgradeCost(currentLevel);
         levelsCount = 1;
         double coins = Entry.Instance.playerDataObject.Data.Coins;
+        // Same stopping rule as for balls: the total must grow and stay within coins.
         while (true)
         {
             double newCost = cost + gameBalance.GetTapUpgradeCost(currentLevel + levelsCount);
-            if (newCost > coins)
+            if (!CanAddLevel(cost, newCost, coins))
             {
                 break;
             }
